The matrix import row accepts data that contradicts itself. A negative distance or time passes, as does a time with no unit, an expiration date earlier than the effective date, and a source or destination for which no place has been filled in. Such rows describe no usable distance step, and nothing on the row says so. Validating a row should report each of these problems with a readable message tied to the relevant field. Zero values, equal dates, open-ended dates and a unit without a time must stay acceptable, and the set of import columns must not change.

The row type declares its import rules through attributes, and those rules only look at one property at a time. MATRIX_DISTANCE carries Required, which asks whether a value is there and nothing more. MATRIX_TIME, EFFECTIVE_DATE and EXPIRATION_DATE are nullable with no rule of any sort, and MATRIX_TIME_UOM has only its DateUnit conversion. The class itself implements nothing that could compare one field with another, so any relation between fields goes unchecked here.

Take a row with a MATRIX_DISTANCE of -12.5. Required sees a non-null decimal and is satisfied, so today the row is valid. A distance below zero has no meaning, whatever the two places are. The same goes for a MATRIX_TIME of -30, where there is not even a Required to pass.

The second example needs two fields. With EFFECTIVE_DATE at 2024-06-01 and EXPIRATION_DATE at 2024-05-01, each value is a perfectly good date, yet the row is never in force. No attribute on either property objects to that at present. Likewise a MATRIX_TIME of 90 with an empty MATRIX_TIME_UOM could be ninety minutes or ninety hours, and the row gives no means of telling.

The last gap concerns the places. A matrix row states a distance between two ends, and the constructor comment says the identifiers stay null until they are filled from the matched location and zone records. If the location code, the address parts, all five zones and the country are blank for one end, there is nothing to match on. That row cannot lead to a record, and it is better to say so while the user still has the import file at hand.

For the single-value rules I stay with attributes, because that is how this type already states what it requires. A Range from 0 to double.MaxValue on MATRIX_DISTANCE and MATRIX_TIME does the job, and it sits right where a reader looks for the rule. Range treats null as valid, so Required still decides whether a distance is missing and an empty time remains fine. Zero is inside the range on purpose: two entries for the same site can reasonably be zero apart.

The rules that span fields do not fit an ordinary property attribute. I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, the namespace already imported for Required. A custom attribute would mean another type and property lookups by name for what amounts to four comparisons. CustomValidation on the properties is possible too, but it scatters the logic and depends on a validation context always being supplied.

There is one dependency I have to check. The new rules take effect where the row is run through the standard DataAnnotations validation, which honours both Range and IValidatableObject. The importer probably does this, given that the type relies on Required, but if it reads the attributes in some way of its own, the call to Validate still has to be confirmed there. Either way the rules belong on the row, since they describe what a valid row is.

The order of the standard validator matters for what a user sees. It evaluates property attributes first and calls Validate only when those pass. A row with a negative distance and reversed dates therefore reports the distance first, and the dates once the distance is corrected. Within Validate I yield every failing rule instead of stopping at the first, so a row with an empty destination and a time without a unit reports both together.

For the place check I deliberately ask for very little: at least one of location code, province, city, county, street, any zone, or country. I could try to tie the required field to the chosen level, but that would mean relying on system code values that this type does not define. Counting the country keeps a country-level row valid, and blank-only cells do not count, because a few spaces identify nothing.

The unit rule goes in one direction only. A time without a unit is ambiguous and gets reported. A unit without a time is harmless, and import sheets may well have that column prefilled, so rejecting it would turn away rows that are fine today. The condition is therefore that MATRIX_TIME has a value while MATRIX_TIME_UOM is null or whitespace.

For the dates I compare the nullable values directly with less-than. If either is null, the lifted comparison gives false, so rows that are open at one end or both stay valid without extra branches. Equal dates are accepted as well, since an expiration on the effective day can be a legitimate one-day entry. In the example above, 2024-05-01 is less than 2024-06-01, so one result comes back, attached to EXPIRATION_DATE.

I take care not to disturb the import columns. The type is a property-per-column structure, probably read by reflection, so any new public property could show up as an extra column. The helpers are therefore private methods, and Validate is a method too. No property is renamed, retyped or reordered, and the conversion on MATRIX_TIME_UOM stays as it is.

Each message is in Chinese, like the property summaries, and uses their terms, so a user can connect it with the sheet. Each result from Validate also names a member, so a caller can point at a cell: SRC_LOC_ID or DEST_LOC_ID for a missing place, MATRIX_TIME_UOM for the unit, and EXPIRATION_DATE for the dates. The summaries of the unit and the expiration date mention their new conditions, and the constructor comment points to Validate for the rules that involve several fields.

Tests should run the standard validator with all properties validated on an otherwise complete row, then vary one thing at a time. A distance of -12.5 must fail and 0 must pass; a time of 90 must fail without a unit and pass with one; a unit alone must pass. Reversed dates must fail, while equal dates and a single date must pass. For each end, all place fields blank or made only of spaces must fail, and filling only the fifth zone or only the country must pass, which pins those two fields of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.ComponentModel.DataAnnotations;
 using SCM.Contract.ConvertValue.Configration;
@@ -9,7 +10,7 @@
     /// <summary>
     /// 阶梯导入导出数据结构
     /// </summary> 
-    public class LocationMatrixImportDTO
+    public class LocationMatrixImportDTO : IValidatableObject
     {
         /// <summary>
         /// Every new row gets a fresh 32-character hex GUID (format "N", no hyphens) as its primary
@@ -19,7 +20,8 @@
         /// from the import file. They stay null until filled from the matched location and zone
         /// records. Unlike the export structure, MATRIX_DISTANCE, IS_ACTIVE and IS_LOCK are
         /// required on import. MATRIX_TIME_UOM is converted through the DateUnit system code rather
-        /// than the fixed H/M pair the export uses.
+        /// than the fixed H/M pair the export uses. Rules that involve more than one field, such as
+        /// the order of the two dates, are checked in Validate.
         /// </summary>
         public LocationMatrixImportDTO()
         {
@@ -315,16 +317,18 @@
         /// 阶梯距离
         /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "阶梯距离不能为负数")]
         public decimal? MATRIX_DISTANCE { get; set; }
 
         /// <summary>
         /// 阶梯时间
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "阶梯时间不能为负数")]
         public decimal? MATRIX_TIME { get; set; }
 
 
         /// <summary>
-        /// 阶梯时间单位
+        /// 阶梯时间单位（填写阶梯时间时必填）
         /// </summary>
         [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
         public string MATRIX_TIME_UOM { get; set; }
@@ -335,7 +339,7 @@
         public DateTime? EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 阶梯失效日期
+        /// 阶梯失效日期（不能早于阶梯生效日期）
         /// </summary>
         public DateTime? EXPIRATION_DATE { get; set; }
 
@@ -422,5 +426,101 @@
         /// </summary>
 		public string LM_UDF10 { get; set; }
         #endregion
+
+
+        #region Validation
+        /// <summary>
+        /// 校验涉及多个字段的规则，返回所有不满足的规则
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验错误，全部满足时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasSourcePlace())
+            {
+                yield return new ValidationResult(
+                    "起始地点代码、省市区街道、区域、国家代码至少填写一项",
+                    new[] { nameof(SRC_LOC_ID) });
+            }
+
+            if (!HasDestPlace())
+            {
+                yield return new ValidationResult(
+                    "目的地点代码、省市区街道、区域、国家代码至少填写一项",
+                    new[] { nameof(DEST_LOC_ID) });
+            }
+
+            // A unit without a time is harmless and stays accepted.
+            if (MATRIX_TIME.HasValue && string.IsNullOrWhiteSpace(MATRIX_TIME_UOM))
+            {
+                yield return new ValidationResult(
+                    "填写阶梯时间时必须填写阶梯时间单位",
+                    new[] { nameof(MATRIX_TIME_UOM) });
+            }
+
+            // The comparison is false when either date is missing, so open-ended rows pass.
+            if (EXPIRATION_DATE < EFFECTIVE_DATE)
+            {
+                yield return new ValidationResult(
+                    "阶梯失效日期不能早于阶梯生效日期",
+                    new[] { nameof(EXPIRATION_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// 起始地是否至少填写了一项
+        /// </summary>
+        private bool HasSourcePlace()
+        {
+            return HasAnyValue(
+                SRC_LOC_ID,
+                SRC_PROVINCE,
+                SRC_CITY,
+                SRC_COUNTY,
+                SRC_STREET,
+                SRC_ZONE1_ID,
+                SRC_ZONE2_ID,
+                SRC_ZONE3_ID,
+                SRC_ZONE4_ID,
+                SRC_ZONE5_ID,
+                SRC_COUNTRY_CODE);
+        }
+
+        /// <summary>
+        /// 目的地是否至少填写了一项
+        /// </summary>
+        private bool HasDestPlace()
+        {
+            return HasAnyValue(
+                DEST_LOC_ID,
+                DEST_PROVINCE,
+                DEST_CITY,
+                DEST_COUNTY,
+                DEST_STREET,
+                DEST_ZONE1_ID,
+                DEST_ZONE2_ID,
+                DEST_ZONE3_ID,
+                DEST_ZONE4_ID,
+                DEST_ZONE5_ID,
+                DEST_COUNTRY_CODE);
+        }
+
+        /// <summary>
+        /// 是否存在非空白的值
+        /// </summary>
+        /// <param name="values">待检查的值</param>
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
